The scan data settings screen accepts any number the user types for the scan rate and the first and last column, and nothing tells them when a value makes no sense. A zero or negative scan rate, a column outside the sensor's 0 to 1455 range, or a first column above the last are kept silently and only fail later, if at all. The settings should report these problems through the standard WPF validation mechanism, so bound fields show an error and the rest of the tester can tell whether the settings are usable. Entered values should still be kept as typed.

Right now the view model is a plain bag of change-notifying properties. Each setter assigns the backing field and calls NotifyOfPropertyChange, and the comment above the properties says outright that there is no range check: a FirstColumn above LastColumn or a negative ScanRate is kept as given. The header comment repeats this, saying nothing in the class checks or applies the values. So the weakness is stated in the file itself. The user can enter nonsense and the screen has no way to say so.

The only number in the file that hints at a real limit is the default LastColumn of 1455, which together with FirstColumn starting at 0 describes the full column span the defaults cover. I treat 1455 as the largest valid column and pull it into a private constant, MaxColumn, so the default and the check share one value. The constructor then sets LastColumn from that constant instead of repeating the literal. The default stays 1455.

For the scan rate the file gives no upper bound, and I do not want to invent a sensor limit. The one rule I can justify from the code alone is that a rate of zero or less is meaningless. The column rules are that each column lies between 0 and MaxColumn inclusive and that FirstColumn does not exceed LastColumn. Equal columns stay allowed, because a single-column window is not obviously wrong.

The main design question is whether to reject bad values or accept them and report them. The existing comment promises that setters store values unchanged, and the caller that holds this view model as ScanDataSettings probably reads the properties directly. Clamping or ignoring input would change what those readers get and would make the text box jump back under the user's cursor. So I keep storing values as given and add reporting next to it. In WPF the idiomatic way to do that is INotifyDataErrorInfo from System.ComponentModel. Bindings pick it up automatically and show the error template, and it also gives a HasErrors flag that code can query.

IDataErrorInfo would also work, but its indexer is polled per property and it has no way to signal that another property's error changed. That matters here. When the user lowers LastColumn below FirstColumn, the FirstColumn field has to turn red as well, and only INotifyDataErrorInfo's ErrorsChanged event can tell the binding on FirstColumn to re-query. Caliburn.Micro's Screen does not implement either interface, so I add INotifyDataErrorInfo to the class declaration next to Screen.

For storage I keep a dictionary from property name to a list of messages. HasErrors is true whenever the dictionary has an entry. GetErrors returns that property's list, or an empty sequence when there is none. For a null or empty name, which the interface uses to mean the whole object, it returns every message flattened with SelectMany. That needs System.Linq, and the new IEnumerable return type and EventHandler need System.Collections and System, so the imports grow by four lines.

A single helper, SetErrors, updates one property's entry. It stores a non-empty list, removes an existing entry when the new list is empty, and does nothing at all when there was no entry and there still are no errors. When something did change, it raises ErrorsChanged for that property and notifies HasErrors, so a bound Apply button or status text can follow. Skipping the event in the unchanged, error-free case keeps ordinary typing from raising spurious error events.

Validation runs after the existing notification in the three checked setters. ScanRate calls a scan-rate check. FirstColumn and LastColumn both call one shared column check that rebuilds the errors for both properties together. Splitting that check per property would leave a stale ordering error on the other field after the user fixes the pair from the opposite side. ExposureMode and ActiveResolution are chosen from the fixed lists, so they cannot hold an invalid value and get no check.

Construction order needs a look, because the constructor goes through the setters. FirstColumn is set to 0 while lastColumn still holds its default 0, so the ordering test 0 > 0 is false and no error appears. LastColumn then becomes 1455, and ScanRate is 100, which is positive. The object therefore starts with HasErrors false and no ErrorsChanged event has fired. A test should pin that down.

Two worked examples. Today, setting ScanRate to -5 stores -5, raises the ScanRate notification, and nothing else happens. With the change the stored value is still -5 and the same notification fires, but HasErrors becomes true and GetErrors("ScanRate") yields "Scan rate must be greater than zero." Setting it back to 100 removes the entry, raises ErrorsChanged again, and HasErrors returns to false.

Second example: with LastColumn at 1455, setting FirstColumn to 1500 is silently kept today. Under the new lines FirstColumn gets two messages: "First column must be between 0 and 1455." and "First column must not be greater than last column." LastColumn gets "Last column must not be less than first column." Then setting LastColumn to 1600 gives LastColumn a range error in place of the ordering error, since 1500 is no longer above 1600, and FirstColumn is left with only its range error.

Apart from the four new imports and the interface on the class declaration, nothing a caller uses changes shape. The property names, their types, the static lists, the internal ExposureMode and the defaults all stay. The caller that receives this view model in its constructor keeps compiling and reading the same values, and it can now consult HasErrors before applying settings to a scan head. Whether it does so still has to be checked and is a separate step. The header comment and the comment above the properties both claim there is no checking, so I rewrite them to say that values are kept as given but reported.

Tests should cover these cases. A freshly built instance has no errors. A non-positive ScanRate, including exactly 0, is flagged, and 1 is not. Columns at exactly 0 and exactly 1455 are accepted, while -1 and 1456 are flagged. Equal first and last columns are accepted. An ordering error set from one side is cleared when the other side is fixed, and ErrorsChanged fires for both column properties when that happens. GetErrors(null) should also be checked: it should return the union of all messages.

@@ -1,18 +1,23 @@
 /*
  * Holds the user's scan data settings (exposure mode, scan rate, data format and column bounds) as
  * change-notifying properties for binding. Static lists pair each offered enum value with its
- * display label. The values are only stored here, and nothing in this class checks or applies
- * them.
+ * display label. The values are always stored as given; an out-of-range scan rate or column bound
+ * is reported as a validation error through INotifyDataErrorInfo so bound controls can flag it,
+ * but nothing in this class applies the settings.
  */
+using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 using JoeScan.Pinchot;
 using Caliburn.Micro;
 
 namespace SensorTester.ViewModels
 {
-    public class ScanDataSettingsViewModel : Screen
+    public class ScanDataSettingsViewModel : Screen, INotifyDataErrorInfo
     {
         #region Static Properties  
         /// <summary>
@@ -45,6 +50,13 @@
         private DataFormat activeResolution;
         private int firstColumn;
         private int lastColumn;
+
+        /// <summary>
+        /// Highest column index accepted for FirstColumn and LastColumn.
+        /// </summary>
+        private const int MaxColumn = 1455;
+
+        private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
         #endregion
 
         #region Constructors
@@ -57,7 +69,7 @@
             ExposureMode = ExposureMode.Interleaved;
             ScanRate = 100;
             FirstColumn = 0;
-            LastColumn = 1455;
+            LastColumn = MaxColumn;
             ActiveResolution = DataFormat.XYHalfLMHalf;
         } 
         #endregion
@@ -65,8 +77,9 @@
         #region Properties
         /// <summary>
         /// Every setter stores the value unchanged and notifies even when it equals the old one.
-        /// There is no range check, so a FirstColumn above LastColumn or a negative ScanRate is
-        /// kept as given.
+        /// ScanRate, FirstColumn and LastColumn are then validated: a value out of range, or a
+        /// FirstColumn above LastColumn, is still kept as given but is reported through GetErrors
+        /// and HasErrors.
         /// </summary>
         internal ExposureMode ExposureMode
         {
@@ -85,6 +98,7 @@
             {
                 scanRate = value;
                 NotifyOfPropertyChange(() => ScanRate);
+                ValidateScanRate();
             }
         }
 
@@ -105,6 +119,7 @@
             {
                 firstColumn = value;
                 NotifyOfPropertyChange(() => FirstColumn);
+                ValidateColumns();
             }
         }
 
@@ -115,8 +130,85 @@
             {
                 lastColumn = value;
                 NotifyOfPropertyChange(() => LastColumn);
+                ValidateColumns();
             }
         }        
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Raised whenever the set of errors reported for a property changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while any property holds a value that should not be sent to a scan head.
+        /// </summary>
+        public bool HasErrors => errors.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return errors.Values.SelectMany(e => e).ToList();
+            }
+
+            return errors.TryGetValue(propertyName, out var propertyErrors) ? propertyErrors : Enumerable.Empty<string>();
+        }
+
+        private void ValidateScanRate()
+        {
+            var scanRateErrors = new List<string>();
+            if (scanRate <= 0)
+            {
+                scanRateErrors.Add("Scan rate must be greater than zero.");
+            }
+
+            SetErrors(nameof(ScanRate), scanRateErrors);
+        }
+
+        /// <summary>
+        /// Checks both columns together so an ordering error is cleared on both sides at once.
+        /// </summary>
+        private void ValidateColumns()
+        {
+            var firstColumnErrors = new List<string>();
+            var lastColumnErrors = new List<string>();
+
+            if (firstColumn < 0 || firstColumn > MaxColumn)
+            {
+                firstColumnErrors.Add($"First column must be between 0 and {MaxColumn}.");
+            }
+
+            if (lastColumn < 0 || lastColumn > MaxColumn)
+            {
+                lastColumnErrors.Add($"Last column must be between 0 and {MaxColumn}.");
+            }
+
+            if (firstColumn > lastColumn)
+            {
+                firstColumnErrors.Add("First column must not be greater than last column.");
+                lastColumnErrors.Add("Last column must not be less than first column.");
+            }
+
+            SetErrors(nameof(FirstColumn), firstColumnErrors);
+            SetErrors(nameof(LastColumn), lastColumnErrors);
+        }
+
+        private void SetErrors(string propertyName, List<string> propertyErrors)
+        {
+            if (propertyErrors.Count > 0)
+            {
+                errors[propertyName] = propertyErrors;
+            }
+            else if (!errors.Remove(propertyName))
+            {
+                return;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            NotifyOfPropertyChange(() => HasErrors);
+        }
         #endregion
     }
 }
